An exchange summary row is keyed by company, bank, currency and as-at date, and the date is stored without a time. In memory, though, AsAtDate keeps whatever time it was given. Two summaries for the same day at different times therefore pass as separate rows until the database rejects the second, and a lookup with a time misses a row already loaded. Make the as-at date mean a calendar day throughout: reading it back gives midnight, a same-day duplicate is refused as soon as it is tracked, and lookups ignore the time. The stored day must not change.

AsAtDate is a plain auto-property, so it returns exactly the DateTime that was assigned, time included. The same property is the fourth part of the composite key, while its column has the type date. The key in memory is therefore finer than the key in the table. The conversion does nothing about this: a UTC value goes through untouched and any other kind is only relabelled as UTC. The time disappears only when the value reaches the column, which is too late for the change tracker.

Take two summaries for company "A", bank "01" and currency "USD", one with AsAtDate 2024-03-05 00:00 and the other 2024-03-05 15:30. Today the tracker compares the two DateTime values, finds them different and accepts both objects. On save both become 2024-03-05, so the second insert hits the primary key. That failure comes from the database, far from the code that built the duplicate. With the time removed, both objects hold 2024-03-05 00:00 and EF Core refuses the second when it is added, with its usual complaint that an instance with that key is already tracked.

The first step belongs in the property itself. If the setter stores value.Date, every object carries the key its row will have, and code that reads AsAtDate before saving sees the same day at midnight that it would see after a reload. DateTime.Date keeps the Kind, so a Local value stays Local until the conversion marks it. The member stays required with the same name and type, so object initializers compile as before. A private field named _asAtDate follows the EF Core convention for backing fields, so the model needs no extra mapping for it.

The setter alone is not enough, because key values handed to Find never touch an entity. If a row for 2024-03-05 is already tracked and somebody calls Find with 2024-03-05 15:30, the tracker is asked for a key it does not hold and the call goes on to the database for a row it already has. A value comparer that compares and hashes only the day closes that gap. Equality and hash have to agree here, since the tracker looks keys up by hash first, so both work on the Date part.

I also want the conversion to take v.Date before marking the value as UTC. Values in a query go through the conversion and not through the setter, and at present their time of day is left for the provider to discard when it writes a date. Doing it explicitly means the result no longer leans on that. Once every value is cut to its day and marked UTC, the branch on Kind has no purpose, because SpecifyKind on a value that is already UTC gives the same value back.

I considered throwing when a time of day is present. That would break callers who pass something like DateTime.Now and rightly get today's row, so it is too strict. Shifting Local values to UTC would be worse: 00:30 local at UTC+10 would land on the previous day. With the new setter and conversion that input becomes 00:00 on the same date, marked UTC, and is stored under the same day as now.

Column name, column type and key members stay as they are, so no stored data or schema is affected. What a caller can notice is that AsAtDate reads back at midnight and that a same-day duplicate fails at tracking instead of at save. Moving a tracked object's AsAtDate from midnight to a later time on the same day also stops looking like a key change. ContractDbContext exposes the set and calls ConfigureModelBuilder, and neither needs to change.

Tests should pin down that 2024-03-05 15:30 reads back as 2024-03-05 00:00 with its Kind kept, for all three kinds. They should also check that adding a second same-day object throws before any save, that two different days are still accepted, and that Find with a time returns the tracked instance.

@@ -3,11 +3,13 @@
  * amounts, four of them in a base_ form, for a given company, bank, currency and as-at date. The
  * attributes name the table and columns. The static ConfigureModelBuilder repeats those names on a
  * ModelBuilder passed in, and adds the key, text lengths, numeric precision and the date
- * conversion. Where both set something, EF Core applies the fluent setting.
+ * conversion, along with a comparison of dates by day. Where both set something, EF Core applies
+ * the fluent setting.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -22,7 +24,19 @@
     [Column("bank_id")] public required string BankId { get; set; }
     [Column("currency_223")] public required string Currency223 { get; set; }
 
-    [Column("asat_date")] public required DateTime AsAtDate { get; set; }
+    private DateTime _asAtDate;
+
+    /// <summary>
+    /// Holds a calendar day only. Any time of day is removed when the value is set, so the object in
+    /// memory carries the same key as its row. The day is taken as written, whatever the Kind, and
+    /// the Kind itself is kept.
+    /// </summary>
+    [Column("asat_date")]
+    public required DateTime AsAtDate
+    {
+        get => _asAtDate;
+        set => _asAtDate = value.Date;
+    }
 
     /// <summary>
     /// The factors and amounts are non-nullable decimals, so any value not set is saved as 0 rather
@@ -64,17 +78,25 @@
         {
             entity.ToTable("fx_sum");
             // AsAtDate is part of the key, so each combination of company, bank and currency holds
-            // at most one row per stored date.
+            // at most one row per stored date. Dates are compared by day, so a second object for the
+            // same day is refused when it is tracked rather than when it is saved.
             entity.HasKey(e => new { e.CompanyId, e.BankId, e.Currency223, e.AsAtDate });
 
             entity.Property(e => e.CompanyId).HasColumnName("company").HasMaxLength(1);
             entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
             entity.Property(e => e.Currency223).HasColumnName("currency_223").HasMaxLength(3);
-            // The column is a date, so any time of day is dropped on save. Local and Unspecified
-            // values are only marked UTC first, without shifting, so 00:30 local at UTC+10 is
-            // stored as that same day.
+            // The column is a date. Values used in a query do not pass through the AsAtDate setter,
+            // so the conversion removes the time of day as well. The day is then marked UTC without
+            // shifting, so 00:30 local at UTC+10 is stored as that same day.
             entity.Property(e => e.AsAtDate).HasColumnName("asat_date").HasColumnType("date")
-                .HasConversion(v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc), v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+                .HasConversion(
+                    v => DateTime.SpecifyKind(v.Date, DateTimeKind.Utc),
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc),
+                    // Key values given to Find also bypass the setter. Comparing and hashing by day
+                    // lets them match a row that is already tracked.
+                    new ValueComparer<DateTime>(
+                        (a, b) => a.Date == b.Date,
+                        v => v.Date.GetHashCode()));
 
             // numeric(10,5) keeps five decimal places and so at most five digits before the point:
             // 12345.12345 fits but 123456 does not.
